Reading the smart tags in a collection from C# is awkward today. The class cannot be used in a foreach loop; a caller must either count and index by hand or work with the untyped enumerator from get_NewEnum. Deleting tags along the way is a trap too, because a forward loop skips the neighbours of deleted tags.

Let callers write foreach over an ISmartTagsImpl and receive typed SmartTag objects, first to last. If the number of tags changes during that loop, it should fail clearly. Also offer fromLast(), a last-to-first walk during which each tag received may be deleted. Existing members keep working unchanged.

The class wraps a collection, but to a C# caller it does not behave like one. Its declaration lists IDispatchImpl, the ISmartTags interface and AutoDeleteParameter, and none of the three names appears to bring an IEnumerable with it. So a foreach over an ISmartTagsImpl is probably refused by the compiler, and a LINQ call has nothing to attach to.

The member that comes closest is get_NewEnum. It returns an IUnknown, and the comment inside it says that callers query this raw enumerator for enumeration. That leaves the caller to ask for the right enumerator interface, fetch variants and turn each one into a SmartTag. This is a lot of COM work for something as ordinary as reading every tag.

The other route is to ask for the count and then index through get_Default, which the comment above it describes as the only indexed access. That works, but each caller has to know that positions start at 1, wrap the position in a Variant and convert the count from an Int32. These details belong to this class, since it already knows how its own slots work.

The index route also carries a trap. Take three tags A, B and C and a hand-written loop from 1 to 3 that deletes each tag it reads. Position 1 gives A, and deleting it moves B to position 1 and C to position 2. Position 2 then gives C, and once that is gone only B is left. Position 3 no longer exists, so the call probably ends in a ComException, and B survives.

I implement IEnumerable of SmartTag on the class itself. The forward walk reads the count once at the start, hands out the tag at positions 1 up to that count, and reads the count again after every tag. With A, B and C untouched, foreach yields A, B and C in that order, using four count reads and three tag reads. An empty collection gives a count of 0, the loop condition fails at once, and nothing is yielded.

If the count differs from the one taken at the start, the forward walk throws an InvalidOperationException. That is what .NET developers expect from a collection altered under a foreach. In the deletion example, A is handed out and deleted, the next count is 2 instead of 3, and the loop stops with a message that points to fromLast. The caller learns of the mistake immediately instead of finding B still on the sheet later.

The check compares counts, so it has a limit: one tag deleted and another added between two steps leaves the number the same, and that goes unnoticed. I accept this and state it in the remarks. A private counter raised by add would cover less, because it misses deletions made through a tag and changes made through another wrapper of the same COM object. The live count sees both of those.

Failing clearly is only half an answer when deletion is the purpose, so fromLast walks the other way. With A, B and C it starts at position 3 and yields C. Deleting C leaves A and B where they were, so the next position is 2, then 1, and all three are removed. This is the usual way to empty an indexed collection, and it needs no copy of the tags.

The backward step takes the smaller of the previous position and the live count. If a caller deletes both C and B while holding C, the count falls to 1, and the walk continues at position 1 instead of asking for position 2, which is gone. It does not make every change safe: deleting a tag that has not been reached yet can move one already seen into the next position, so it comes round twice. The documentation therefore promises only that the tag just handed out may be deleted.

I considered building the loop on get_NewEnum, since that is its purpose in COM. It would mean querying the returned IUnknown for an enumerator type that this code does not use in the lines I touch, converting variants, and releasing the enumerator when a loop breaks off early. It also offers no backward direction, and its behaviour under deletion is up to the server. Count and position cover both directions with calls the class already makes, at the price of an extra count read per tag. For a smart tag collection, which is probably small, that is acceptable.

Both walks are iterator methods, so nothing is read until the loop asks for its first tag. Any ComException from the count or from a tag therefore surfaces inside the loop and not when fromLast is called. It also means that the result of fromLast can be looped over again, and each pass starts from a fresh count. Each tag is a new wrapper obtained through get_Default, exactly as if the caller had asked for it directly, so whatever callers do with such objects today applies here as well.

On compatibility, the base class and the existing interfaces stay in the declaration, and no existing signature or slot number moves. I leave the Implements attribute alone, because it lists the ISmartTags name and the new interface is a .NET one. One thing a caller could notice is that an object of this class now passes a test for IEnumerable, so code that treats enumerable arguments specially would walk it. That is the point of the feature, but it deserves to be known.

Three comments need to keep up. The one on get_Default should say that the loops go through it too, and the one on get_NewEnum should say that they do not use the raw enumerator. The one on add should warn that a tag added inside a foreach ends that loop, since add itself gives no hint of it. The starting position gets a named constant, because both directions depend on it; that positions start at 1 is the Excel convention and is worth confirming against a live collection.

A test should pin down the order of both walks for three tags, the empty collection, the exception when a tag is added or deleted during a foreach, and a fromLast loop that deletes everything and ends with a count of 0. The case where two tags vanish in one backward step is worth its own check, as it is the only reason for the minimum. A subclass that overrides the count and get_Default could probably do this without Excel, though it still has to be checked whether the wrapper types can be constructed without the native library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ikvm.@internal;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -9,8 +11,13 @@
 	/// <summary>
 	/// The ISmartTags interface implementation.
 	/// </summary>
+	/// <remarks>
+	/// The collection can be used in a foreach loop, which gives the tags from first to last. Use
+	/// fromLast to delete tags while looping.
+	/// </remarks>
 	[Implements(new string[] { "excel.excel.ISmartTags" })]
-	public class ISmartTagsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, global::excel.excel.ISmartTags, com.jniwrapper.AutoDeleteParameter{
+	public class ISmartTagsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, global::excel.excel.ISmartTags, com.jniwrapper.AutoDeleteParameter, IEnumerable<global::excel.excel.SmartTag>
+	{
 
 		// Must match the string parsed in the static constructor, or getIID and this constant
 		// disagree.
@@ -18,6 +25,9 @@
 
 		// Assigned only in the static constructor and shared by every ISmartTagsImpl instance.
 		private static com.jniwrapper.win32.com.types.IID _iid;
+
+		// Excel collections count from 1, so the last tag is at the position equal to the count.
+		private const int FIRST_INDEX = 1;
 
 		// Has an empty body; calling it just triggers the static constructor.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +114,8 @@
 		// add is in slot 10, before the shared getters, so getCount here is slot 11, not 10 as it
 		// is in ISmartTagRecognizersImpl; the slot numbers must not be copied between the two
 		// classes.
+		// A tag added from inside a foreach over this collection changes the count, which ends that
+		// loop with an InvalidOperationException.
 		[LineNumberTable(new byte[]
 		{
 			16, 102, 255, 18, 72
@@ -181,7 +193,8 @@
 		}
 
 		// This interface shows no getItem, so indexed access goes only through get_Default in slot
-		// 12.
+		// 12. The loops over the collection (GetEnumerator and fromLast) read their tags through it
+		// as well.
 		[LineNumberTable(new byte[]
 		{
 			103, 102, 255, 8, 72
@@ -204,12 +217,88 @@
 		public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
 			com.jniwrapper.win32.com.impl.IUnknownImpl result = new com.jniwrapper.win32.com.impl.IUnknownImpl();
-			// Slot 13 gives the raw enumerator, which callers query for enumeration.
+			// Slot 13 gives the raw enumerator, which callers query for enumeration. GetEnumerator
+			// and fromLast do not use it; they go by count and position.
 			invokeStandardVirtualMethod(13, 2, new com.jniwrapper.Parameter[]
 			{
 				(result == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)new com.jniwrapper.Pointer(result)
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the smart tags from first to last, for use in a foreach loop.
+		/// </summary>
+		/// <remarks>
+		/// The count is read again after every tag. A deletion and an addition between two steps
+		/// leave the count as it was and are not noticed.
+		/// </remarks>
+		/// <returns>Enumerator that gives each smart tag of the collection.</returns>
+		/// <exception cref="System.InvalidOperationException">If the number of tags changes during the loop.</exception>
+		/// <exception cref="com.jniwrapper.win32.com.ComException">If error occured while reading the collection.</exception>
+		public virtual IEnumerator<global::excel.excel.SmartTag> GetEnumerator()
+		{
+			int count = readCount();
+			int index = FIRST_INDEX;
+			while (index <= count)
+			{
+				yield return readTag(index);
+				index++;
+				// A deleted tag moves the later ones down, so going on would skip some of them.
+				if (readCount() != count)
+				{
+					throw new InvalidOperationException("The number of smart tags changed during the loop. Use fromLast() to delete tags while looping.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Untyped form of the same walk, required by IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the smart tags from last to first. The tag just received may be deleted before the
+		/// loop goes on.
+		/// </summary>
+		/// <remarks>
+		/// Deleting a tag that the loop has not reached yet can make it give another tag twice.
+		/// Nothing is read before the loop starts, and every loop starts from the current count.
+		/// </remarks>
+		/// <returns>The smart tags of the collection in reverse order.</returns>
+		/// <exception cref="com.jniwrapper.win32.com.ComException">If error occured while reading the collection.</exception>
+		public virtual IEnumerable<global::excel.excel.SmartTag> fromLast()
+		{
+			int index = readCount();
+			while (index >= FIRST_INDEX)
+			{
+				yield return readTag(index);
+				// If more than one tag was deleted, the next position may be gone too; go on from
+				// the tag that is last now.
+				index = Math.Min(index - 1, readCount());
+			}
+		}
+
+		/// <summary>
+		/// Reads the current number of smart tags as a plain number.
+		/// </summary>
+		/// <returns>Number of smart tags in the collection.</returns>
+		private int readCount()
+		{
+			return (int)getCount().getValue();
+		}
+
+		/// <summary>
+		/// Reads the smart tag at the given position.
+		/// </summary>
+		/// <param name="index">Position of the tag, starting at FIRST_INDEX.</param>
+		/// <returns>The smart tag at that position.</returns>
+		private global::excel.excel.SmartTag readTag(int index)
+		{
+			return get_Default(new com.jniwrapper.win32.automation.types.Variant(index));
 		}
 
 		public override com.jniwrapper.win32.com.types.IID getIID()
